The tutorial overlay has a public `labels` array meant to hold a caption for each tutorial image, but nothing ever draws it. The loop over the images even works out a label size and position and then throws them away. Anyone who fills in `labels` sees no text, so the field looks broken.

Each image should be able to show its caption in a band along its bottom edge, scaled with the screen. Images without a caption should look exactly as they do today. Designers should be able to turn captions off and set how tall the band is.

Right now `OnGUI` draws things in this order: the backdrop, the heading, the Play button, the full-screen `tutorialImage`, and then each entry of `images` in a loop. Inside that loop it builds `standardLableSize` as the full image size and `lablePosition` centred on the image's top edge. Neither value is used afterwards, and `labels` is never read. Whatever a scene puts into that array is lost. The half-built code shows the intent: each image gets a caption placed relative to it and sized from it.

I want to finish that intent, not invent a separate layout. `standardLableSize` becomes a band as wide as the image and a fraction of its height. `lablePosition` stays horizontally centred but sits on the image's bottom edge: `position.y + imageSize.y - standardLableSize.y`. The original comment says the label is "an objective size based on the image", and a height fraction keeps that idea. The caption grows and shrinks with the image, and the image already scales with the screen.

Take a 1280×720 screen. `buttonSize.y` is 72, the header is 50, and there is one image, so `imageSize` is (1280, 598) at `position` (0, 50). Today `lablePosition` comes out as (0, 50) and nothing is drawn there. With the default `labelHeightFraction` of 0.15 the band is 1280 × 89.7 at (0, 558.3). Its bottom lands exactly at 648, which is where the image ends and the Play button begins. On a 1920×1080 screen, the image height is 1080 − 50 − 108 = 922, the band is 138.3 tall, and the caption font is 54.

For the text style I copy `GUI.skin.label` into a fresh `GUIStyle` each frame, centred and word-wrapped. Its font size is `Screen.height / 20`, the same rule the method already applies to every custom style in `mainSkin`. I considered using a named custom style such as "mainHeading". That would tie captions to a style the skin may not define. Editing the skin's label style directly would leak into any other label drawn with that skin. A copy avoids both problems. I also did not add a separate `GUIStyle` field like `bgStyle`, because designers would have to set it up just to see a caption.

Looking up the caption is the fragile part. One known setup creates the component with `AddComponent` and sets `images` but never `labels`. At runtime that array may be null or empty. Separately, `labels` can simply be shorter than `images`. A small public `labelFor(index)` handles this. It returns null when `labels` is null or the index falls outside it, so a missing caption is never an exception. The draw call also skips empty strings, so a blank entry produces no text. Because of this, every existing scene that leaves `labels` alone renders exactly as before. `doneClicked` and the button, heading and backdrop code are untouched.

I also add two public fields. `showLabels` defaults to true, so captions appear as soon as `labels` has content, which is what filling in the field implies. `labelHeightFraction` defaults to 0.15 and is passed through `Mathf.Clamp01` before use. A value of 2 or −1 set in the inspector therefore cannot push the band outside its image. With 0 the band has no height and nothing visible is drawn. With 1 the band covers the whole image slot. The caption is drawn last in each loop pass, so it sits on top of its image and not underneath it.

I am leaving `numImages` hard-coded at 1 and keeping the existing draw order, including `tutorialImage` covering the button area. Both are separate concerns, and changing them here would alter what current scenes show. The old comment on `standardLableSize` is reworded to describe the band, and the `labels` declaration gets a short note about index matching.

A test, or a quick check in the example scene, should cover four things. First, with `labels` unset the output is unchanged. Second, with `labels = { "Tilt to move" }` the text appears centred at the bottom 15% of the image. Third, `labelFor(1)` returns null when only one label exists. Fourth, `labelHeightFraction = 2` behaves like 1.

@@ -11,7 +11,9 @@
 	public GUISkin mainSkin;
 	public string headingText;
 	public Texture2D[] images;
-	public string[] labels; 
+	public string[] labels; //optional caption per image, matched by index; missing or empty entries draw no caption
+	public bool showLabels = true;
+	public float labelHeightFraction = 0.15f;//share of each image's height used by its caption band, measured up from the image's bottom edge
 	public GUIStyle bgStyle;
 	public Texture2D backGroundBG;
 	public Texture2D tutorialImage;
@@ -31,6 +33,10 @@
 		for (int i = 0; i < mainSkin.customStyles.Length; i++) 
 		mainSkin.customStyles[i].fontSize = (Screen.height / 20);//apply a screen-relative font size to every custom style
 		bgStyle.normal.background = backGroundBG;
+		GUIStyle captionStyle = new GUIStyle(GUI.skin.label);//captions copy the skin's label style so the skin itself is left untouched
+		captionStyle.alignment = TextAnchor.MiddleCenter;
+		captionStyle.wordWrap = true;
+		captionStyle.fontSize = (Screen.height / 20);
 		// Full-screen backdrop drawn first; IMGUI paints in call order, so everything after sits
 		// on top of it.
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, bgStyle);
@@ -49,9 +55,19 @@
 			Vector2 imageSize = new Vector2(Screen.width, (Screen.height - headerSize.y - buttonSize.y) / numImages);//width equal screen width. height equal screen height minus any height you have unscalable like headings, then split based on number of images
 			Vector2 position = new Vector2(0, headerSize.y + i * imageSize.y);//position is scaled down based on who way down. e.g. position of element 0 = 0, position of element 3 = headersize + (3 * imageSize.y);
 			GUI.Label(new Rect(position.x, position.y, imageSize.x, imageSize.y), images[i]);  //draw image in split area.
-			Vector2 standardLableSize = new Vector2(imageSize.x, imageSize.y);//label is an objective size based on the image ie can also be scaled.
-			Vector2 lablePosition = new Vector2(Screen.width / 2 - standardLableSize.x / 2, position.y);
+			Vector2 standardLableSize = new Vector2(imageSize.x, imageSize.y * Mathf.Clamp01(labelHeightFraction));//caption band is the image width and a share of the image height, so it scales with the image.
+			Vector2 lablePosition = new Vector2(Screen.width / 2 - standardLableSize.x / 2, position.y + imageSize.y - standardLableSize.y);//centred, sitting on the bottom edge of the image
+			string caption = labelFor(i);
+			if (showLabels && !string.IsNullOrEmpty(caption)) GUI.Label(new Rect(lablePosition.x, lablePosition.y, standardLableSize.x, standardLableSize.y), caption, captionStyle);//drawn after the image so it sits on top
 		}
+	}
+	
+	/// <summary>
+	/// Returns the caption for the image at index, or null when no labels are set or the array is shorter than the images.
+	/// </summary>
+	public virtual string labelFor (int index) {
+		if (labels == null || index < 0 || index >= labels.Length) return null;
+		return labels[index];
 	}
 	
 	/// <summary>
